When an import document is refused by every validator, the caller only learns why the last one refused it. If the document was meant for an earlier format, the useful reason is lost and the remaining message is about a format the user never intended. The failure should let a caller read why each validator refused the document, in the order they were tried, with underlying causes and line positions where known. If the transform fails after earlier validators refused, those refusals should be readable too. Exception types, messages and the choice of validator must stay as they are.

Validate walks a list of validators and stops at the first one that accepts the document. Inside the loop, a rejection is caught by a handler that excludes TransformException, and the only thing that handler does is compare the index with validators.Count - 1. On the last validator it rethrows; on any earlier one it falls through and the loop continues. The caught exception of an earlier validator is not stored anywhere, so its reason is gone as soon as the next iteration begins.

That is fine while some validator accepts the document, because a rejection by one format is then just part of finding the right one. It is poor when none accepts. The exception that surfaces belongs to whichever validator happens to be last, and nothing connects it with the format the document was written for. A person with a small mistake in a document for the first format is told how it differs from the last format, which is probably a complaint about something close to the root and no help in finding the mistake.

Take two validators, ValidatorV1 and ValidatorV2, in that order, and a document on which the first throws a schema error "The 'Name' element is invalid." at line 12, position 6, and the second throws "The 'Export' element is not declared." at line 1, position 2. Under the present lines the caller gets the second exception and nothing else. Under the new lines the caller gets the same second exception, and its Data holds a text with two entries: "1. ValidatorV1: The 'Name' element is invalid. (line 12, position 6)" and "2. ValidatorV2: The 'Export' element is not declared. (line 1, position 2)".

The obvious alternative is to collect the exceptions and throw an AggregateException. I decide against it because it changes the type that leaves the method. Some caller probably catches schema exceptions or shows the message directly, and either would behave differently. Keeping the bare throw in the last iteration means type, message and stack trace handling remain what they are, and the extra information travels beside them. An optional callback parameter would also be compatible, but it would do nothing for existing calls until each one is changed to pass it.

Exception.Data is made for this sort of addition. I give the entry a public constant as its key, RejectionsDataKey, so that a caller does not have to repeat a string literal. The value is one joined string and not a list of exceptions, since code that prints Data entries generally calls ToString on them, and a list would print as a type name. The cost is that Exception.ToString does not include Data, so a caller that wants to show the reasons has to read the entry. I accept that as the price of leaving the message alone.

Each entry starts with the one-based position and then the type name of the validator. The type name alone reads well for the two format-specific validators, but there is also a more general one in the program that loads its schema by a name handed to it, so the same type could probably occur twice in one list. The number keeps such entries apart and also records the order in which they were tried.

The message of a rejection is not always the whole story. A validator may wrap the real error, and then the outer text says little. So I follow the InnerException chain and append each cause. Schema errors about a bad value, on the other hand, tend to repeat the text of their cause in their own message, and appending it again would only make the entry longer. A cause is therefore added only when its message does not already occur in the description built so far. That check also skips a cause with an empty message.

Line numbers need the same care. XmlSchemaException carries LineNumber and LinePosition, but they are zero when the document was loaded without line information. Printing "line 0, position 0" would be misleading, so the place is given only when LineNumber is greater than zero. Other exception types simply contribute their message. I apply this to causes as well as to the outer exception, so a wrapped schema error still shows where it occurred.

The transform branch deserves the same treatment. If the first validator refuses the document, the second accepts it and the transform then throws, the refusal of the first may be exactly what explains the situation. The TransformException keeps its text and its inner exception, and now also carries the refusals gathered so far. With the example above altered so that the second validator accepts and its transform fails, the entry holds only the line for ValidatorV1. If the very first validator accepts and its transform fails, nothing has been refused and no entry is set.

Attaching must never get in the way of the failure it describes. Data can be read-only for certain exceptions that the runtime itself raises, and assigning to it would then throw from inside the catch block and hide the original problem. I check IsReadOnly and leave such an exception as it is. I also assign through the indexer and not through Add, so an exception instance that already has an entry under this key gets it replaced and does not cause a duplicate key error.

A successful validation is unaffected for the caller: the refusals sit in a local list and are dropped when the loop breaks. An empty validator list still runs no iteration and throws nothing. The only additional work on the ordinary path is a few short strings for formats that did not match, which is small next to validating a whole document against a schema.

Tests should use small fake validators with fixed exceptions. One should pin that with two refusals the thrown object is the second validator's own exception instance, and that its entry lists both in order. Others should cover a schema exception with and without a line number, a wrapped cause that is appended and one that is already contained in the outer message, a transform failure with and without an earlier refusal, and a document accepted by the second validator, which must pass without any exception.

@@ -12,6 +12,12 @@
 
 internal static class XDocumentExtension
 {
+    /// <summary>
+    /// Key of the <see cref="Exception.Data"/> entry in which <see cref="Validate"/> reports why the
+    /// validators rejected the document. The value is a text that lists them in the order they were tried.
+    /// </summary>
+    public const string RejectionsDataKey = "ValidatorRejections";
+
     public static XDocument SignDocument(this XDocument document)
     {
         var certificate = Signing.CertificateName.ToCertificate();
@@ -85,8 +91,18 @@
         }
     }
 
+    /// <summary>
+    /// Validates the document with the first validator that accepts it and transforms it with that one.
+    /// </summary>
+    /// <remarks>
+    /// When every validator rejects the document, the exception of the last one is thrown. Its
+    /// <see cref="Exception.Data"/> holds the rejections of all validators under <see cref="RejectionsDataKey"/>.
+    /// A <see cref="TransformException"/> holds the rejections of the validators tried before, if there are any.
+    /// </remarks>
     public static void Validate(this XDocument document, IReadOnlyList<IValidator> validators)
     {
+        var rejections = new List<string>();
+
         for (var i = 0; i < validators.Count; i++)
         {
             var validator = validators[i];
@@ -101,15 +117,22 @@
                 }
                 catch (Exception e)
                 {
-                    throw new TransformException("Error on transform the document", e);
+                    var transformException = new TransformException("Error on transform the document", e);
+                    AttachRejections(transformException, rejections);
+
+                    throw transformException;
                 }
 
                 break;
             }
             catch (Exception e) when (e is not TransformException)
             {
+                rejections.Add(DescribeRejection(i + 1, validator, e));
+
                 if (i == validators.Count - 1)
                 {
+                    AttachRejections(e, rejections);
+
                     throw;
                 }
             }
@@ -138,4 +161,39 @@
             SetNamespaceForElements(childElement, namespaceUri);
         }
     }
+
+    private static string DescribeRejection(int position, IValidator validator, Exception exception)
+    {
+        var description = $"{position}. {validator.GetType().Name}: {DescribeError(exception)}";
+
+        for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+        {
+            // Schema errors often repeat the text of their cause in their own message.
+            if (!description.Contains(cause.Message))
+            {
+                description += $" ---> {DescribeError(cause)}";
+            }
+        }
+
+        return description;
+    }
+
+    private static string DescribeError(Exception exception)
+    {
+        // The line number is zero if the document was loaded without line information.
+        return exception is XmlSchemaException { LineNumber: > 0 } schemaException
+            ? $"{schemaException.Message} (line {schemaException.LineNumber}, position {schemaException.LinePosition})"
+            : exception.Message;
+    }
+
+    private static void AttachRejections(Exception exception, IReadOnlyCollection<string> rejections)
+    {
+        // Some runtime exceptions expose read-only data; the failure itself must still reach the caller.
+        if (rejections.Count == 0 || exception.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        exception.Data[RejectionsDataKey] = string.Join(Environment.NewLine, rejections);
+    }
 }
